After SetDefault runs, a statistics record is only partly initialised. For 28 count groups, from orderButtonTimes through playback25Times, the current value becomes 0 while the comparison, difference and ratio members keep whatever they held. On a new record that is null, so reading .Value throws InvalidOperationException and subtraction silently gives null. On a reused record, old comparison figures survive beside a zero. SetDefault should leave all members of those groups at 0, like the groups around them. Readers will then see 0 where they saw null or stale figures. Property names and types must not change.

SetDefault is meant to give a record a known starting state, and for most groups it does. The videoPlayBack group just before the block in question gets 0 in its value, Cmp, CmpV and CmpR members, and conv right after it starts the same full pattern. Between them sit 28 groups, orderButtonTimes to playback25Times, where only the first member is assigned. The other three in each group, 84 members in all, are left alone.

The result is a record that looks initialised and is not. The properties are nullable, so a member nobody has written is null, and the comment on orderPayTimes already states the consequence: reading .Value on a null member throws InvalidOperationException. A caller who has just run SetDefault has good reason to think that cannot happen, and which members are safe depends on which group they belong to. The arithmetic case is quieter. A subtraction with one null operand gives null instead of failing, so a missing comparison value turns into a missing difference with nothing to point back at the cause.

Take a new record on which SetDefault has run and orderSuccessfulNumber is then set to 4. Today orderSuccessfulNumberCmp is still null, so orderSuccessfulNumber - orderSuccessfulNumberCmp is null, and orderSuccessfulNumberCmp.Value throws. With the comparison members reset as well, the subtraction gives 4 and .Value gives 0, the same as a caller gets from the videoPlayBack group under the present code.

A reused record shows the other half of the problem. Suppose orderPayTimes is 12, orderPayTimesCmp 10, orderPayTimesCmpV 2 and orderPayTimesCmpR 0.2, and SetDefault is called. Today the group ends as 0, 10, 2 and 0.2, which mixes a fresh zero with figures from the previous use and does not add up. Nothing throws, so the wrong numbers can travel on as if they were real. After the change the group ends as 0, 0, 0 and 0.

I want the repair in SetDefault and not at the places that read the values. Telling every reader to use ?? 0 or to check HasValue, as the comment on orderSuccessfulNumber advises, remains sensible for a record that was never initialised. It does nothing for the stale figures, though, because those are not null. Property initialisers are no answer either: they would take away the null that marks a member as unassigned before SetDefault runs, and they would not clear a reused record.

For the assignments I use one chained statement per group, placed under the existing line for the first member. Order matters here. Cmp and CmpV are long? while CmpR is double?, and an assignment expression has the type of its left side. Starting at Cmp and ending at CmpR means the last step converts long? to double?, which is implicit. With CmpR innermost, the compiler would reject storing a double? in a long?. A short comment at the top of the block records that, since someone could easily reorder the chain. Writing 84 separate lines would match the neighbouring groups more literally, but it would also make a missing member harder to spot, and a missing member is exactly the fault being repaired.

Names need care, because the type is used through reflection as well as directly: ExportHelper looks up properties with typeof(MStatisBase).GetProperty, and ExportManager passes an MStatisBase into Add_plan together with a list of column names. So no property changes its name or type, and that includes the csOnlin spelling, which the new assignment follows as declared. The comment beside it speaks of a single line to keep in step with the declaration; there are now two, so it has to say so.

The visible difference for callers is that these comparison members read 0 after SetDefault, where they read null or an old value before. An export of such a record probably shows a zero where it left a cell empty, and any code that uses null in these members as a sign of no comparison data after SetDefault would have to be checked. I accept that, because the same sign is already unavailable for videoPlayBack and conv. Code that fills comparison values before calling SetDefault now loses them too, though it already loses the current value in the same call.

Several comments describe the partial reset as a fact and would become false. The ones on the orderSuccessful, orderPay, formSuccessful, coupon, drawsOnline, consultOnline and playback25Times groups all say or imply that only the first member is zeroed, and so do the notes inside SetDefault. I correct or drop each one. The lifted arithmetic warning stays useful, so I keep its example and tie the null to a record on which SetDefault never ran.

A test should walk all public properties of a new MStatisBase after SetDefault and check that each is non-null and equal to zero, since that also catches a group added later and forgotten. A second test should put non-zero values in every property first, call SetDefault and make the same check, which pins down the stale case. I would also assert that a new record on which SetDefault has not run still has null in these members, so that the meaning of unassigned is kept.

@@ -239,10 +239,8 @@
         public long? orderButtonNumberCmpV { get; set; }
         public double? orderButtonNumberCmpR { get; set; }
         /// <summary>
-        /// SetDefault assigns only the first member of each group from orderButtonTimes through
-        /// playback25Times. After it runs, orderSuccessfulTimes reads 0, while
-        /// orderSuccessfulTimesCmp, orderSuccessfulTimesCmpV and orderSuccessfulTimesCmpR keep what
-        /// they held before, which is null on a fresh instance.
+        /// SetDefault assigns 0 to all four members of this group, so none of them is null or
+        /// keeps an earlier value once it has run.
         /// </summary>
         public long? orderSuccessfulTimes { get; set; }
         public long? orderSuccessfulTimesCmp { get; set; }
@@ -250,7 +248,7 @@
         public double? orderSuccessfulTimesCmpR { get; set; }
         /// <summary>
         /// Lifted arithmetic on long? gives null whenever either operand is null. For example, if
-        /// orderSuccessfulNumber is 4 and orderSuccessfulNumberCmp is still null after SetDefault,
+        /// orderSuccessfulNumber is 4 and orderSuccessfulNumberCmp is null as SetDefault never ran,
         /// orderSuccessfulNumber - orderSuccessfulNumberCmp is null, not 4. Use ?? 0 or check
         /// HasValue before combining members from these groups.
         /// </summary>
@@ -261,7 +259,7 @@
         /// <summary>
         /// Reading .Value on any of these four while it is null throws InvalidOperationException.
         /// GetValueOrDefault() returns 0 instead, which matches what SetDefault stores for
-        /// orderPayTimes but not the null it leaves in the Cmp, CmpV and CmpR members.
+        /// all four.
         /// </summary>
         public long? orderPayTimes { get; set; }
         public long? orderPayTimesCmp { get; set; }
@@ -298,8 +296,7 @@
         public double? callWeChatNumberCmpR { get; set; }
         /// <summary>
         /// These are members separate from formClick and formNumber above, despite the shared
-        /// prefix. SetDefault zeroes all four members of the formClick and formNumber groups, but
-        /// only the stem of formSuccessfulTimes and formSuccessfulNumber.
+        /// prefix. Assigning one set never changes the other.
         /// </summary>
         public long? formSuccessfulTimes { get; set; }
         public long? formSuccessfulTimesCmp { get; set; }
@@ -311,8 +308,7 @@
         public double? formSuccessfulNumberCmpR { get; set; }
         /// <summary>
         /// These coupon members are unrelated in code to the cardcoupon groups above. Assigning one
-        /// set never changes the other, and SetDefault zeroes the cardcoupon groups fully but these
-        /// only in their stems.
+        /// set never changes the other.
         /// </summary>
         public long? couponTimes { get; set; }
         public long? couponTimesCmp { get; set; }
@@ -323,8 +319,7 @@
         public long? couponNumberCmpV { get; set; }
         public double? couponNumberCmpR { get; set; }
         /// <summary>
-        /// The drawsOnline groups are distinct members from drawClick and drawNumber. Like every
-        /// group in this block, only their stems receive 0 in SetDefault.
+        /// The drawsOnline groups are distinct members from drawClick and drawNumber.
         /// </summary>
         public long? drawsOnlineTimes { get; set; }
         public long? drawsOnlineTimesCmp { get; set; }
@@ -378,9 +373,7 @@
         public long? csOnlinNumberCmpV { get; set; }
         public double? csOnlinNumberCmpR { get; set; }
         /// <summary>
-        /// consultOnline members are independent of consultClick and consultNumber. They belong to
-        /// the partially reset block, so after SetDefault only consultOnlineTimes and
-        /// consultOnlineNumber are non-null.
+        /// consultOnline members are independent of consultClick and consultNumber.
         /// </summary>
         public long? consultOnlineTimes { get; set; }
         public long? consultOnlineTimesCmp { get; set; }
@@ -410,10 +403,6 @@
         public long? playback50TimesCmp { get; set; }
         public long? playback50TimesCmpV { get; set; }
         public double? playback50TimesCmpR { get; set; }
-        /// <summary>
-        /// This is the last group that SetDefault zeroes only in its stem. From conv onward the
-        /// full four-member reset applies again.
-        /// </summary>
         public long? playback25Times { get; set; }
         public long? playback25TimesCmp { get; set; }
         public long? playback25TimesCmpV { get; set; }
@@ -670,49 +659,71 @@
             cardcouponNumberCmp = 0;
             cardcouponNumberCmpV = 0;
             cardcouponNumberCmpR = 0;
-            // videoPlayBack is the last group reset in full before the stem-only block that
-            // follows.
             videoPlayBack = 0;
             videoPlayBackCmp = 0;
             videoPlayBackCmpV = 0;
             videoPlayBackCmpR = 0;
-            // From here through playback25Times only each group's stem is assigned, 28 assignments
-            // in all. The Cmp, CmpV and CmpR members of those groups keep their prior values, so
-            // code that later reads them should expect null on a newly created instance.
+            // From here through playback25Times the three comparison members of each group are
+            // reset in one chained statement. CmpR must stay leftmost: long? converts implicitly
+            // to double?, but not the other way round.
             orderButtonTimes = 0;
+            orderButtonTimesCmpR = orderButtonTimesCmpV = orderButtonTimesCmp = 0;
             orderButtonNumber = 0;
+            orderButtonNumberCmpR = orderButtonNumberCmpV = orderButtonNumberCmp = 0;
             orderSuccessfulTimes = 0;
+            orderSuccessfulTimesCmpR = orderSuccessfulTimesCmpV = orderSuccessfulTimesCmp = 0;
             orderSuccessfulNumber = 0;
+            orderSuccessfulNumberCmpR = orderSuccessfulNumberCmpV = orderSuccessfulNumberCmp = 0;
             orderPayTimes = 0;
+            orderPayTimesCmpR = orderPayTimesCmpV = orderPayTimesCmp = 0;
             orderPayNumber = 0;
+            orderPayNumberCmpR = orderPayNumberCmpV = orderPayNumberCmp = 0;
             enterLiveRoomTimes = 0;
+            enterLiveRoomTimesCmpR = enterLiveRoomTimesCmpV = enterLiveRoomTimesCmp = 0;
             enterLiveRoomNumber = 0;
+            enterLiveRoomNumberCmpR = enterLiveRoomNumberCmpV = enterLiveRoomNumberCmp = 0;
             callWeChatTimes = 0;
+            callWeChatTimesCmpR = callWeChatTimesCmpV = callWeChatTimesCmp = 0;
             callWeChatNumber = 0;
+            callWeChatNumberCmpR = callWeChatNumberCmpV = callWeChatNumberCmp = 0;
             formSuccessfulTimes = 0;
+            formSuccessfulTimesCmpR = formSuccessfulTimesCmpV = formSuccessfulTimesCmp = 0;
             formSuccessfulNumber = 0;
+            formSuccessfulNumberCmpR = formSuccessfulNumberCmpV = formSuccessfulNumberCmp = 0;
             couponTimes = 0;
+            couponTimesCmpR = couponTimesCmpV = couponTimesCmp = 0;
             couponNumber = 0;
+            couponNumberCmpR = couponNumberCmpV = couponNumberCmp = 0;
             drawsOnlineTimes = 0;
+            drawsOnlineTimesCmpR = drawsOnlineTimesCmpV = drawsOnlineTimesCmp = 0;
             drawsOnlineNumber = 0;
+            drawsOnlineNumberCmpR = drawsOnlineNumberCmpV = drawsOnlineNumberCmp = 0;
             effectiveConsultTimes = 0;
+            effectiveConsultTimesCmpR = effectiveConsultTimesCmpV = effectiveConsultTimesCmp = 0;
             effectiveConsultNumber = 0;
+            effectiveConsultNumberCmpR = effectiveConsultNumberCmpV = effectiveConsultNumberCmp = 0;
             highQualityConsultTimes = 0;
+            highQualityConsultTimesCmpR = highQualityConsultTimesCmpV = highQualityConsultTimesCmp = 0;
             highQualityConsultNumber = 0;
+            highQualityConsultNumberCmpR = highQualityConsultNumberCmpV = highQualityConsultNumberCmp = 0;
             csOnlineTimes = 0;
-            // The assignment uses the csOnlin spelling exactly as declared. Renaming the member
-            // means changing this line too, or the code will not compile.
+            csOnlineTimesCmpR = csOnlineTimesCmpV = csOnlineTimesCmp = 0;
+            // The assignment uses the csOnlin spelling exactly as declared. Renaming the members
+            // means changing the next two lines too, or the code will not compile.
             csOnlinNumber = 0;
+            csOnlinNumberCmpR = csOnlinNumberCmpV = csOnlinNumberCmp = 0;
             consultOnlineTimes = 0;
+            consultOnlineTimesCmpR = consultOnlineTimesCmpV = consultOnlineTimesCmp = 0;
             consultOnlineNumber = 0;
-            // The four playback stems are zeroed here and their comparison members are left
-            // untouched, the same as the other groups in this block.
+            consultOnlineNumberCmpR = consultOnlineNumberCmpV = consultOnlineNumberCmp = 0;
             playbackCompletedTimes = 0;
+            playbackCompletedTimesCmpR = playbackCompletedTimesCmpV = playbackCompletedTimesCmp = 0;
             playback75Times = 0;
+            playback75TimesCmpR = playback75TimesCmpV = playback75TimesCmp = 0;
             playback50Times = 0;
+            playback50TimesCmpR = playback50TimesCmpV = playback50TimesCmp = 0;
             playback25Times = 0;
-            // The full reset of all four members resumes with conv and continues for every
-            // remaining group to the end of the method.
+            playback25TimesCmpR = playback25TimesCmpV = playback25TimesCmp = 0;
             conv = 0;
             convCmp = 0;
             convCmpV = 0;
@@ -792,8 +803,8 @@
             wsr = 0;
             wsrCmp = 0;
             wsrCmpV = 0;
-            // After this last assignment, every member outside the 28 stem-only groups holds 0 and
-            // none of them is null. Calling the method again gives the same state.
+            // After this last assignment, every member of the class holds 0 and none of them is
+            // null. Calling the method again gives the same state.
             wsrCmpR = 0;
         }
     }
